A pair of items that describes a range can currently be put into only one mode by the logic class. It makes the second item editable and shows its text as the range, while the first item is hidden and computed. The other mode, where the user enters a single value on the first item and the range becomes "value..value", can only be reached if some outside code happens to set the stored flag by hand. Because of that, the single-value path is practically unreachable.

The logic class should be able to switch a pair into single-value mode, with editability and visibility set to match. It should also be possible to read back which mode an item is in, without touching the internal dictionary.

Right now `checkKTRangeWithFlag` decides between two outputs by looking up the first item in the static `m_flagDict`. If the stored value is true, it returns the first item's `doubleValue`, formatted with "r" and the invariant culture, on both sides of "..". Otherwise it falls through to `a_data[1].Value`. The only writer in this file is the public `setKTFlag` extension. The only caller of that is `eineKTPrePostIrgendwasMethode`, which sets the first item to false and the second to true.

So the "true" branch for the first item is never chosen by anything the file itself does. It is half a feature: the formatting code exists, but no logic puts a pair into that state or adjusts the parameter flags for it.

The missing piece is a counterpart logic method with the same signature as the existing one, `IList<ITreeItem>` plus `IApplicationInfo` and returning Boolean. The matching signature probably lets it be wired up the same way the existing method is.

The new method mirrors the existing one:
- It stores true for the first item and false for the second.
- It makes the first item writable and visualizable and clears `HIDE_PARAMETER_EDIT` on it.
- It strips `IsWritable` and `IsVisualizable` from the second item and sets `HIDE_PARAMETER_EDIT` on it.

With that, the flags always agree with the branch `checkKTRangeWithFlag` will take. I give it a name in the same style as its sibling and comment the lines the same way. I deliberately leave the existing method alone, so any pair configured with it behaves exactly as today.

The second part is reading the mode back. Callers that want to know which mode an item is in would otherwise repeat the ContainsKey-then-index dance on a private dictionary they cannot reach. I add a small read-only extension next to `setKTFlag` that returns the stored value, or false when there is no entry. That default matches how `checkKTRangeWithFlag` already treats a missing key, because a missing entry falls through to the second item just as false does.

I then let `checkKTRangeWithFlag` use that helper instead of the nested ifs. That removes the double lookup, keeps a single definition of "missing means false", and does not change the result for any input. I considered adding a way to remove entries as well, but the dictionary comment explicitly says entries are never removed. Resetting is already covered by writing false, so I leave that behaviour and comment as they are.

Edge cases:
- An item that was never touched reads as false, so it keeps producing `a_data[1].Value`.
- Calling the two logic methods alternately on the same pair simply overwrites the stored values, because `setKTFlag` uses the indexer.
- The second item's flag is stored by both methods but is still not consulted by `checkKTRangeWithFlag`. I keep it that way rather than inventing a meaning for it.
- Both methods still index `a_data[0]` and `a_data[1]` directly, with the same assumptions about list length as today.

Example: suppose the first item has `doubleValue` 2.5 and the second item's Value is "1..4". After the existing logic method runs, the stored flag for the first item is false, so the check returns "1..4", both today and afterwards. After the new logic method runs on the same pair, the stored flag is true, so the check returns "2.5..2.5". The first item is now writable and visible, while the second carries `HIDE_PARAMETER_EDIT` and has lost `IsWritable`.

A test should pin down:
- The mode switch in both directions on one pair, including the returned text after each switch.
- The exact parameter flags on each item after each method.
- That the new getter returns false for an item that was never set.

Finally, the header comment currently describes only the existing method. I extend it to mention the second mode and the read-back, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Keeps a boolean flag per tree item in a static dictionary and uses it to choose how a range text
- * is built for a pair of items. The nested logic class marks the first item as computed and hidden
- * and the second as editable, and checkKTRangeWithFlag returns either a single-value range from
- * the first item or the second item's text.
+ * is built for a pair of items. The nested logic class either marks the first item as computed and
+ * hidden and the second as editable, or the other way round for single-value input on the first
+ * item. checkKTRangeWithFlag returns either a single-value range from the first item or the second
+ * item's text. The stored flag of an item can be read back with getKTFlag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,26 @@
             m_flagDict[a_treeItem] = a_bSet;
         }
 
+        /// <summary>
+        /// Returns the stored flag of the item; an item without an entry counts as false.
+        /// </summary>
+        public static Boolean getKTFlag ( this ITreeItem a_treeItem )
+        {
+            Boolean bSet;
+            if (m_flagDict.TryGetValue(a_treeItem, out bSet))
+                return bSet;
+            return false;
+        }
+
         public static string checkKTRangeWithFlag ( IList<ITreeItem> a_data , IApplicationInfo a_applicationInfo )
         {
             // Only a stored true flag for the first item picks the single-value range; a missing
             // or false entry falls through to the second item's Value.
-            if (m_flagDict.ContainsKey(a_data[0]))
+            if (getKTFlag(a_data[0]))
             {
-                if (m_flagDict[a_data[0]] == true)
-                {
-                    // "r" with invariant culture gives round-trippable text, e.g. 2.5 becomes
-                    // "2.5..2.5".
-                    return a_data[0].doubleValue.ToString("r", CultureInfo.InvariantCulture) + ".." + a_data[0].doubleValue.ToString("r", CultureInfo.InvariantCulture);
-                }
+                // "r" with invariant culture gives round-trippable text, e.g. 2.5 becomes
+                // "2.5..2.5".
+                return a_data[0].doubleValue.ToString("r", CultureInfo.InvariantCulture) + ".." + a_data[0].doubleValue.ToString("r", CultureInfo.InvariantCulture);
             }
 
             return a_data[1].Value;
@@ -57,6 +66,21 @@
                 a_data[1].parameterFlags &= ~TParameterFlags.HIDE_PARAMETER_EDIT;   //1 immer sichtbar
                 return true;
             }
+
+            public static Boolean eineKTEinzelwertMethode ( IList<ITreeItem> a_data , IApplicationInfo a_applicationInfo )
+            {
+                setKTFlag(a_data[0], true);         //1 tasten, Bereich aus Einzelwert
+                setKTFlag(a_data[1], false);        //2 berechne aus 1
+
+                a_data[0].parameterFlags |= TParameterFlags.IsWritable;             //0 immer editierbar
+                a_data[0].parameterFlags |= TParameterFlags.IsVisualizable;             //0 immer editierbar
+                a_data[0].parameterFlags &= ~TParameterFlags.HIDE_PARAMETER_EDIT;   //0 immer sichtbar
+
+                a_data[1].parameterFlags &= ~TParameterFlags.IsWritable;            //1 nie editierbar
+                a_data[1].parameterFlags &= ~TParameterFlags.IsVisualizable;            //1 nie editierbar
+                a_data[1].parameterFlags |= TParameterFlags.HIDE_PARAMETER_EDIT;    //1 Bearbeitung ausblenden
+                return true;
+            }
         }
     }
 }
